Visual-state transitions are not rescaled with the control's size. Only the storyboards of the visual states themselves have their width- and height-marked values converted. A storyboard on a transition between states keeps its raw marked numbers, such as 50.1, so a transition slides to a fixed pixel offset while the state it leads to uses the size-relative one. Marked values in transition storyboards should be rescaled the same way as state storyboards.

On the first valid resize, ResizeAnimations walks every VisualStateGroup, then every VisualState in its States. For each non-null Storyboard it registers adapters for marked DoubleAnimation From/To values and DoubleKeyFrame values. A VisualStateGroup can also hold a Transitions collection of VisualTransition objects, and each of those can carry its own Storyboard. Those storyboards are never looked at. A template that animates a slide in a transition, using the same .1/.2 markers, gets its numbers taken literally. A transition To of 50.1 means 50.1 pixels, while the state it ends in, marked the same way, moves to 200 at a width of 400. The content visibly jumps when the transition hands over to the state.

The scan of one storyboard's children is already self-contained: the null check, the loop over Children, and the dispatch on DoubleAnimation versus DoubleAnimationUsingKeyFrames. I move that body into a private RegistrationsOfStoryboard method that takes a Storyboard and does nothing on null. The states loop then calls it with visualState.Storyboard, and a second loop over visualStateGroup.Transitions calls it with visualTransition.Storyboard. Copying the whole nested block a second time for transitions would also work, but it would keep two copies of the type dispatch that must stay in step. The existing per-animation helpers already follow this split, so a per-storyboard helper fits the file. The "other types are skipped" comment moves into the new method's summary.

Edge cases: a transition with no Storyboard is skipped by the null check, as a state without one is today. Null entries in Transitions are skipped the same way null states are. If a transition and a state share one Storyboard instance, its values are registered twice. Both adapters read the same marked value at construction, because the scan finishes before UpdateAnimationsWithNewSize runs. So both compute the same percent and write the same result, which is harmless. The one-time scan is unchanged: transition storyboards also become fixed registrations after the first valid resize, as the comment on registrations says. I also update the header comment so it names both states and transitions as scanned.

Example: a group has state "Open" whose DoubleAnimation has To = 50.1, and a transition into "Open" with To = 50.1. At a width of 400, today the state's To becomes 200 and the transition's stays 50.1. With the change both become 200, and a later resize to 300 rewrites both to 150. An unmarked transition value such as 12 still matches no mode and stays 12.

A test should build a control whose group has a VisualTransition with a marked DoubleAnimation and a marked key frame. It should raise a valid size change and check that both values become size times percent. It should also check that a transition with a null Storyboard and unmarked values leave nothing registered and nothing changed.

@@ -1,8 +1,9 @@
 /*
  * A content control that rescales its visual-state animations to its own size. An animation value
  * carries a marker in its fractional part: about .1 means a percentage of width, about .2 a
- * percentage of height. On the first size change with both dimensions positive, the storyboards in
- * this control's visual state groups are scanned. Each marked DoubleAnimation From or To value and
+ * percentage of height. On the first size change with both dimensions positive, the storyboards of
+ * the states and transitions in this control's visual state groups are scanned. Each marked
+ * DoubleAnimation From or To value and
  * each marked key frame value is wrapped in an adapter. On that resize and on every later one,
  * size times percentage is written back into each wrapped value, and the content is clipped to the
  * new bounds.
@@ -89,24 +90,15 @@
                             {
                                 if (visualState != null)
                                 {
-                                    Storyboard storyboard = visualState.Storyboard;
-                                    if (storyboard != null)
-                                    {
-                                        foreach (Timeline timeline in storyboard.Children)
-                                        {
-                                            // Timelines of any other type are skipped.
-                                            DoubleAnimation doubleAnimation = timeline as DoubleAnimation;
-                                            DoubleAnimationUsingKeyFrames keyFrameAnimation = timeline as DoubleAnimationUsingKeyFrames;
-                                            if (doubleAnimation != null)
-                                            {
-                                                RegistrationsOfDoubleAnimation(doubleAnimation);
-                                            }
-                                            else if (keyFrameAnimation != null)
-                                            {
-                                                RegistrationsOfKeyframes(keyFrameAnimation);
-                                            }
-                                        }
-                                    }
+                                    RegistrationsOfStoryboard(visualState.Storyboard);
+                                }
+                            }
+                            // Transition storyboards can carry marked values as well.
+                            foreach (VisualTransition visualTransition in visualStateGroup.Transitions)
+                            {
+                                if (visualTransition != null)
+                                {
+                                    RegistrationsOfStoryboard(visualTransition.Storyboard);
                                 }
                             }
                         }
@@ -122,6 +114,30 @@
             foreach (RelativeAnimatedValue relativeAnimatedValue in registrations)
             {
                 relativeAnimatedValue.UpdateWithNewDimension(WIDTH, HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Registers the marked values of one state or transition storyboard. Timelines of any
+        /// other type are skipped.
+        /// </summary>
+        private void RegistrationsOfStoryboard(Storyboard storyboard)
+        {
+            if (storyboard != null)
+            {
+                foreach (Timeline timeline in storyboard.Children)
+                {
+                    DoubleAnimation doubleAnimation = timeline as DoubleAnimation;
+                    DoubleAnimationUsingKeyFrames keyFrameAnimation = timeline as DoubleAnimationUsingKeyFrames;
+                    if (doubleAnimation != null)
+                    {
+                        RegistrationsOfDoubleAnimation(doubleAnimation);
+                    }
+                    else if (keyFrameAnimation != null)
+                    {
+                        RegistrationsOfKeyframes(keyFrameAnimation);
+                    }
+                }
             }
         }
 
